The two start tests each have their own way of starting a program and waiting for its windows. When something goes wrong in the 082 test, a missing window or a crash in Main surfaces only as a follow-on error that hides the cause, and the program's message loop is left running in the runner.

Both tests should start and watch their program the same way, with the same one-minute wait. They should say which window did not open or how Main failed, and leave no program running after a failed test. Every present check stays.

The two tests do the same job twice. The 066 test goes through RunMainUntilWindowOpens, which starts Main on an STA background thread, polls Application.OpenForms and checks the result. The 082 test builds its own thread, its own failure variable and its own wait delegate. The two copies have drifted apart, and the weaker one serves the longer and more fragile test.

The first difference is in what happens when a window does not appear. The helper checks failure and then main right after its loop. The wait delegate simply returns null, and only the dialog is checked afterwards. The main window and the USB window go straight into USBTests.Field, so a null there probably ends in an error about the null and not about the missing window.

Take a Main in 082 that throws as soon as it starts. Today failure is set, wait("frmMain") stops early and returns null, and the next line asks for "treeV" on that null. The exception sitting in failure is never shown, because the first Assert.Null(failure) comes much later. With a shared wait that checks failure itself, the same run stops with "Main failed: " followed by the whole exception text, including the inner one that the reflection call wraps.

Now take a click on the tree that opens nothing. Today wait("frmUSB") makes 300 looks of 100 ms, about 30 seconds, and hands null on to the lookup of "usbai". Afterwards the shared wait makes up to 600 looks and reports "frmUSB did not open". The minute is the limit the 066 helper already uses. A slow machine gets more room in 082, and a passing run is no slower, since the loop ends at the first match.

The second problem is what remains after such a failure. The code that ends 082's loop stands at the bottom of the test, so any earlier failed check skips it. The comment there spells out the cost: a thread left running takes the runner's abort at the unload, and an abort inside a handler sits in the exception dialog for good. So one failed check can turn into a runner that hangs.

A try/finally around the whole 082 test would cover this, but it would indent the entire body, and an exception from the finally block would replace the one that matters. The test class can implement IDisposable instead. xunit creates an instance for each test and calls Dispose whether the test passed or not, and it reports an error from Dispose alongside the test's own. That also lets the thread, the failure and the two windows be instance fields that both tests and the cleanup share.

The 066 helper already holds the pieces of such a cleanup. Its close == false path hides and disposes the main window, exits the thread's loop and falls back to Abort when the thread does not end within 10 seconds. The only call passes true, so nothing uses that path. The returned title is not used either. I keep the fallback with its Mono comment as the last step of Dispose and let the flag and the title go.

Ending 082 needs more than ending 066. Its polling timer has to be stopped, and a tick in progress has to finish, because the DoEvents in the tick would swallow the quit. That sequence moves unchanged into EndLoop, which the test calls in its normal course and Dispose calls after a failure. It is tied to the main window being 082's frmMain, since I should not assume that 066 has a timer1 or needs Var.canUpdate.

EndLoop must not close 082's main window, because the class summary says that the process ends with Environment.Exit when it closes. Hiding and disposing it, as the test does now, avoids that. The USB window is still closed first, but only if it was opened, since a failure may come before that point. In 066 that field is always null.

Dispose has to cope with each stage at which a test can stop. If the thread has ended, there is nothing to do, and that is the case after both tests pass. If no main window was found, there is nothing to invoke on, so it goes on to the join and the abort. The same holds if the main window is already disposed, as in 066 when Main does not return after the close. The join and abort sit in a finally block, so an error from EndLoop does not skip them.

One limit remains. If an unexpected exception dialog is open when the test fails, the quit may go to the dialog's loop and not to the main one. Then the join runs out and the abort is the last resort. That is no worse than today, where the runner's own abort meets the same thread, and closing unknown dialogs from the cleanup seems more than this needs.

The waiting has one more gap. The comment in 082 explains that Mono sets a window's thread only once its creation has ended, and that Invoke before that runs on the calling thread. 082 waits for InvokeRequired on its main window, but the 066 helper accepts a window as soon as it is Visible and then invokes Close. With Visible true and InvokeRequired false, 066 would close the window from the test's thread. Requiring both in the shared wait covers every window in both tests, and the separate condition in the tree loop is no longer needed.

Matching needs a little care. 066 compares FullName and 082 compares Name, so the shared wait accepts either. The two main windows are asked for by full name, which keeps 066 as strict as it is and makes 082 stricter. For "frmUSB" and "ThreadExceptionDialog" the short names stay. The wait also stops when the thread is no longer alive, so a Main that returns without an exception no longer costs 082 the full wait.

The tree loop deserves a check of its own. If the scan lists nothing in its 300 looks, the present code goes on to tree.Nodes[0].Nodes[0] and fails on an index. A check after the loop says that the scan listed no module. The remaining checks keep their meaning: 066 must return within 30 seconds of its close, 082's loop must end within 30 seconds, and failure must be null at the end of both. To try the cleanup by hand, asking for a window name that does not exist should give the message naming it, and the runner should still end.

@@ -13,13 +13,17 @@
     /// its main window is started by USBTests, as its Main does, without the loop, and its Main runs
     /// in a runner of its own (Trait process=own), whose test ends the loop without that close.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        private static string RunMainUntilWindowOpens(Type program, string formType, bool close)
+        // xunit makes an instance for each test: these belong to the one program that the test started.
+        private Thread ui;
+        private volatile Exception failure;
+        private Form main;
+        private Form window;
+
+        private void StartMain(Type program)
         {
-            string title = null;
-            Exception failure = null;
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try
                 {
@@ -33,50 +37,59 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
-            ui.IsBackground = true;
             ui.Start();
-            Form main = null;
-            for (int i = 0; i < 600 && main == null && ui.IsAlive; i++)
+        }
+
+        /// <summary>
+        /// Waits for a window by its type's name, short or full. Mono sets the window's thread (InvokeRequired) only once
+        /// its creation, which runs its Load, has ended: before that, Invoke runs the call on the test's thread.
+        /// </summary>
+        private Form WaitForWindow(string type)
+        {
+            Form found = null;
+            for (int i = 0; i < 600 && found == null && ui.IsAlive; i++)
             {
                 Thread.Sleep(100);
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().FullName == formType && f.Visible)
+                    if ((f.GetType().FullName == type || f.GetType().Name == type) && f.Visible && f.InvokeRequired)
                     {
-                        main = f;
+                        found = f;
                     }
                 }
             }
-            Assert.Null(failure);
-            Assert.NotNull(main);
-            if (!close)
+            Assert.True(failure == null, "Main failed: " + failure);
+            Assert.True(found != null, type + " did not open");
+            return found;
+        }
+
+        /// <summary>Ends the program that a failed test left running.</summary>
+        public void Dispose()
+        {
+            if (ui == null || !ui.IsAlive) return;
+            try
             {
-                title = main.Text;
-                main.Invoke((MethodInvoker)delegate
-                {
-                    main.Hide();
-                    main.Dispose();
-                    Application.ExitThread();
-                });
+                if (main != null && !main.IsDisposed) EndLoop();
+            }
+            finally
+            {
                 // Mono posts the quit message to the first UI thread, so this loop may go on
                 // reading X events that the next tests' windows wait for: end it.
                 if (!ui.Join(10000)) ui.Abort();
-                return title;
             }
-            main.Invoke((MethodInvoker)delegate
-            {
-                title = main.Text;
-                main.Close();
-            });
-            Assert.True(ui.Join(30000), "Main did not return after the main window closed");
-            Assert.Null(failure);
-            return title;
         }
 
         [Fact]
         public void Program066_StartsAndEndsWithItsMainWindow()
         {
-            RunMainUntilWindowOpens(typeof(DCON_Utility.frmMain).Assembly.GetType("DCON_Utility.Program"), "DCON_Utility.frmMain", true);
+            StartMain(typeof(DCON_Utility.frmMain).Assembly.GetType("DCON_Utility.Program"));
+            main = WaitForWindow("DCON_Utility.frmMain");
+            main.Invoke((MethodInvoker)delegate
+            {
+                main.Close();
+            });
+            Assert.True(ui.Join(30000), "Main did not return after the main window closed");
+            Assert.Null(failure);
         }
 
         /// <summary>
@@ -86,42 +99,25 @@
         [Fact, Trait("process", "own")]
         public void Program082_ShowsAnExceptionInTheDialogAndGoesOn()
         {
-            Type program = typeof(pc::DCON_Utility_PC.frmMain).Assembly.GetType("DCON_Utility_PC.Program");
-            Exception failure = null;
-            Thread ui = new Thread(() =>
-            {
-                try { program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
-                catch (Exception e) { failure = e; }
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            Func<string, Form> wait = name =>
-            {
-                for (int i = 0; i < 300 && failure == null; i++, Thread.Sleep(100))
-                    foreach (Form f in Application.OpenForms) if (f.GetType().Name == name && f.Visible) return f;
-                return null;
-            };
-            Form main = wait("frmMain");
+            StartMain(typeof(pc::DCON_Utility_PC.frmMain).Assembly.GetType("DCON_Utility_PC.Program"));
+            main = WaitForWindow("DCON_Utility_PC.frmMain");
             TreeView tree = (TreeView)USBTests.Field(main, "treeV");
-            // The scan in the Load lists the module. Mono sets the window's thread (InvokeRequired) only once its creation,
-            // which runs that Load, has ended: before that, Invoke runs the click on this thread, without a loop for the USB window.
-            for (int i = 0; i < 300 && (tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0 || !main.InvokeRequired); i++) Thread.Sleep(100);
+            // The scan in the Load lists the module.
+            for (int i = 0; i < 300 && (tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0); i++) Thread.Sleep(100);
+            Assert.True(tree.Nodes.Count > 0 && tree.Nodes[0].Nodes.Count > 0, "The scan listed no module");
             main.Invoke((MethodInvoker)delegate
             {
                 main.GetType().GetMethod("treeV_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(main, new object[] { tree, new TreeNodeMouseClickEventArgs(tree.Nodes[0].Nodes[0], MouseButtons.Left, 1, 0, 0) });
             });
-            Form window = wait("frmUSB");
+            window = WaitForWindow("frmUSB");
             object usbai = USBTests.Field(window, "usbai");
             TextBox avg = (TextBox)USBTests.Field(usbai, "txtAvg");
             // The Set button pressed with the keyboard, as the user does (the key goes through the window's message loop).
             Button set = (Button)USBTests.Field(usbai, "btnAvg");
             EventHandler fails = (s, e) => { throw new FormatException(); };
             window.BeginInvoke((MethodInvoker)delegate { set.Click += fails; set.Focus(); SendKeys.Send(" "); });
-            Form dialog = wait("ThreadExceptionDialog");
-            Assert.Null(failure);
-            Assert.NotNull(dialog);
+            Form dialog = WaitForWindow("ThreadExceptionDialog");
             dialog.Invoke((MethodInvoker)dialog.Close);
             // Its ShowDialog returns (and destroys the handle) when its loop next gets a message: the calls below
             // must run in 082's main loop, not in the dialog's, whose context the quit at the end would miss.
@@ -136,21 +132,30 @@
             });
             Assert.Equal("16", avg.Text);
             Assert.True(ui.IsAlive && failure == null);
-            // Its loop is ended here: a thread left running takes the runner's abort at the unload, and an abort inside
-            // a handler sits in the exception dialog for good. The quit goes to the loop that runs the call, so the
+            EndLoop();
+            Assert.True(ui.Join(30000), "082's message loop did not end");
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Ends the message loop without closing the main window: a thread left running takes the runner's abort at the
+        /// unload, and an abort inside a handler of 082 sits in the exception dialog for good.
+        /// </summary>
+        private void EndLoop()
+        {
+            // The quit goes to the loop that runs the call, so 082's
             // polling (timer1_Tick, whose DoEvents would take it) is stopped first and a tick in progress (Var.canUpdate false) let end
             // (a tick that the exception ended leaves it false: at most 5 s).
-            main.Invoke((MethodInvoker)delegate { ((System.Windows.Forms.Timer)USBTests.Field(main, "timer1")).Enabled = false; });
-            for (int i = 0; i < 50 && !LANNOTRA.Var.canUpdate; i++) Thread.Sleep(100);
+            bool polls = main is pc::DCON_Utility_PC.frmMain;
+            if (polls) main.Invoke((MethodInvoker)delegate { ((System.Windows.Forms.Timer)USBTests.Field(main, "timer1")).Enabled = false; });
+            for (int i = 0; polls && i < 50 && !LANNOTRA.Var.canUpdate; i++) Thread.Sleep(100);
             main.Invoke((MethodInvoker)delegate
             {
-                window.Close();
+                if (window != null) window.Close();
                 main.Hide();
                 main.Dispose();
                 Application.ExitThread();
             });
-            Assert.True(ui.Join(30000), "082's message loop did not end");
-            Assert.Null(failure);
         }
     }
 }
